When the age structure combinations are imported, one standard flag in the database switches off the fixed fallback defaults for every Aldersstruktur. If a single row is marked "J", every Aldersstruktur without a marked row of its own ends up with no default combination, even when it holds one of the known fallback IDs.

The fallback should be decided separately for each Aldersstruktur. One that has a marked row keeps exactly what the database says, and one without gets its fallback defaults regardless of the others. With no marks at all, the result must stay as it is today.

The import ends by deciding which combination rows are default. Each row already has a DefaultValue taken from its own STANDARDVAL, where only an exact "J" counts. After that, result.Any(a => a.DefaultValue) is asked across the complete list. If it finds one flagged row anywhere, the list is returned at once and the fixed set of IDs 1, 3, 7, 13, 14, 18 and 24 is never consulted.

The scope of that question is the fault. A combination belongs to an Aldersstruktur through AldersstrukturId, and the header says the rows are grouped by that ID afterwards. A default therefore only means something within one Aldersstruktur, yet the check that guards the fallback covers all of them together. A flag on one says nothing about which combination is standard for another, but today it decides whether the other gets a default at all.

Take four rows: IDs 1 and 2 with AldersstrukturId 10, and IDs 3 and 4 with AldersstrukturId 20, with "J" only on row 2. Under the present lines Any returns true because of row 2, so the method returns with row 2 as the only default. Aldersstruktur 20 has none, although 3 is in the fixed set. With the check made per Aldersstruktur, 10 is left alone because row 2 is flagged, and 20 is found to have no flag, so row 3 becomes default. The defaults are then 2 and 3, and rows 1 and 4 stay false.

Now take the same four rows with no "J" on any of them. The present lines skip the early return and mark rows 1 and 3. The new lines find no flag in either group and mark the same two. This holds generally: when nothing is flagged, every group qualifies, and going through all groups reaches the same rows as going through the whole list. The case where the fallback works today is therefore unaffected, and only partly flagged data gives a different outcome.

I considered dropping the early return and always marking the fixed IDs, since that is the smallest change. It would be wrong for Aldersstruktur 10 above: row 1 would become default next to row 2, and the database would no longer take precedence where it has actually spoken. The flags have to win inside their own Aldersstruktur, so grouping on AldersstrukturId and testing each group with Any is the narrowest rule that respects both sources.

I put the rule in a small private method that works on the finished list, and keep the ID set as a private static field beside it. The import method then reads as load, settle defaults, return, with a single return inside the try. Two nested loops are easier to follow here than one long query, because the code sets DefaultValue on the same objects it tests. Each group is tested before any of its own rows is touched, so a fallback mark can never be mistaken for a database flag, and marks in one group cannot influence the test of another.

A few edge cases need to stay calm. An empty list has no groups and comes back empty. An Aldersstruktur with neither a flag nor a row from the fixed set still ends without a default, as it does now, because I have no basis for picking one. If several rows in an unflagged Aldersstruktur are in the fixed set, all of them become default, which is also what the present loop does. Several "J" rows in one Aldersstruktur are likewise left as they are.

There is one consequence I accept knowingly. If someone leaves an Aldersstruktur unflagged on purpose while flagging others, it now receives a fallback default when it holds one of the fixed IDs. The data offers no way to tell that apart from a flag that was never filled in, and the fallback exists precisely to supply a default when the flag is missing, so I read absence as missing. It is still worth checking with whoever maintains the table.

The public method keeps its name, parameter and return type. AquaDwImporter passes a connection string and assigns the returned list, so that call compiles as before. The rows are changed in place and the list itself is never reordered, so the order from the reader is kept. The comments that describe the fallback as all or nothing, in the header and above the check, become false and have to be rewritten along with the logic, including the worked example.

A test should pin down the mixed case first: one Aldersstruktur flagged on a row outside the fixed set, another unflagged with a row inside it, expecting only the flagged row in the first and the fixed row in the second. A second case with no flags should expect exactly the fixed IDs present in the data. Since the method opens its own SqlConnection, these tests probably need a small test database.

@@ -1,8 +1,8 @@
 /*
  * Loads Aldersstruktur combination rows from [mart].[KUL_LOV_ALDSTRUKTKOMBINATION], leaving out ID
  * -1, and decides which of them carry DefaultValue. Each row's flag comes from its STANDARDVAL
- * column through GetDefaultValue. Only when no row at all is flagged does the import fall back to
- * a fixed set of combination IDs. The returned list feeds
+ * column through GetDefaultValue. An Aldersstruktur without any flagged row falls back to a fixed
+ * set of combination IDs, regardless of the flags on other structures. The returned list feeds
  * AldersstrukturImport.AddAldersstrukturKombinationToAldersStruktur, which groups the rows by
  * AldersstrukturId.
  */
@@ -18,6 +18,11 @@
 {
     public class AldersstrukturKombinationImport
     {
+        // Combination IDs that become default when their Aldersstruktur has no flagged row. The
+        // leading zeros are plain decimal literals, so 01 is 1 and 07 is 7. IDs in this set that
+        // are absent from the data simply match nothing.
+        private static readonly List<int> FallbackDefaultIds = new List<int>() { 01, 03, 07, 13, 14, 18, 24 };
+
         public static List<AdwAldersstrukturKombination> ImportAldersstrukturKombination(string connectionString)
         {
             var result = new List<AdwAldersstrukturKombination>();
@@ -47,31 +52,11 @@
                     }
                     reader.Close();
                  
-                    // The database flags take precedence. If even one row has STANDARDVAL "J", the
-                    // list is returned unchanged and the fixed ID set below is ignored.
-                    if (result.Any(a => a.DefaultValue))
-                        return result;
-
-                    // The leading zeros are plain decimal literals, so 01 is 1 and 07 is 7.
-                    // Example: with no "J" in the data and rows with IDs 1, 2 and 3, rows 1 and 3
-                    // become default and row 2 stays false. IDs in this set that are absent from
-                    // the data simply match nothing.
-                    var defaultValues = new List<int>()
-                    {
-                        01,
-                        03,
-                        07,
-                        13,
-                        14,
-                        18,
-                        24
-
-                    };
-
-                    foreach (var aldersstruktur in result.Where(w => defaultValues.Contains(w.AldersstrukturKombinationId)))
-                    {
-                            aldersstruktur.DefaultValue = true;
-                    }
+                    // The database flags take precedence, but only within their own Aldersstruktur.
+                    // Example: rows 1 and 2 belong to one structure with "J" on row 2, and row 3
+                    // belongs to another without any "J". Rows 2 and 3 end up as default, and row 1
+                    // stays false.
+                    ApplyFallbackDefaults(result);
                     
                     return result;
                 }
@@ -86,6 +71,24 @@
         }
 
         /// <summary>
+        /// Marks the rows in FallbackDefaultIds as default, one Aldersstruktur at a time. An
+        /// Aldersstruktur that already has a flagged row is left as it is.
+        /// </summary>
+        private static void ApplyFallbackDefaults(List<AdwAldersstrukturKombination> kombinationer)
+        {
+            foreach (var aldersstruktur in kombinationer.GroupBy(k => k.AldersstrukturId))
+            {
+                if (aldersstruktur.Any(k => k.DefaultValue))
+                    continue;
+
+                foreach (var kombination in aldersstruktur.Where(k => FallbackDefaultIds.Contains(k.AldersstrukturKombinationId)))
+                {
+                    kombination.DefaultValue = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the exact uppercase string "J" yields true. Null, empty, "j" or any other value
         /// yields false.
         /// </summary>
